OptionCheckBox gives no way to set the distance between the check box and the option's name, so in wrapped rows the two sit tight against each other. Add a bindable CheckBoxSpacing for that gap. Pages that leave it unset must look as they do today.

The check frame gets its width and height from CheckBoxSize and sets no margin, so any distance to the next part has to come from the row that holds it. A wrapping row in Xamarin.Forms is a FlexLayout, which puts no gap between its children, so the name starts right at the frame's edge. At least one page turns WrapMode on and uses the Spot style, so this is a layout that is really in use. A page can change the box's size and colours, but not this distance.

I put the gap on the frame as a right margin. Padding is the wrong tool: it lies inside the frame, so it would push the hook off centre. Enlarging CheckBoxSize would grow the box and its hook instead of separating them from the text. A margin leaves the requested size alone and works in both kinds of row. On a one-line row it comes on top of the stack's own spacing, and the property's comment should say so, because the same value gives a wider gap there.

With CheckBoxSize at 20 in a wrapped row, the frame takes 20 units today and the next part starts at 20. With CheckBoxSpacing at 8, the frame is still 20 wide, but the next part starts at 28. With the default of 0 the margin is zero on every side, which is what a Frame has anyway, so existing pages keep their layout.

Declaring the property through Create, like its neighbours, means a later change lays the rows out again. The gap is outside the frame, so a tap on it does not count as a tap on the check box. If a name begins with a condition box, the gap goes before that box and adds to its own margin. A test should pin the default margin at zero, a right margin of 8 with the width request still at 20, and a new margin when the value changes after the rows exist.

@@ -67,6 +67,14 @@
         public static readonly BindableProperty CheckBoxSizeProperty = Create("CheckBoxSize", 20d);
         public double CheckBoxSize { get { return (double)GetValue(CheckBoxSizeProperty); } set { SetValue(CheckBoxSizeProperty, value); } }
 
+        /// <summary>
+        /// Gap between the check frame and the part after it. A wrapped row has no gap of its own,
+        /// so there this is the whole distance; a one-line row adds it to the spacing of its
+        /// StackLayout. 0 leaves both kinds of row as they are.
+        /// </summary>
+        public static readonly BindableProperty CheckBoxSpacingProperty = Create("CheckBoxSpacing", 0d);
+        public double CheckBoxSpacing { get { return (double)GetValue(CheckBoxSpacingProperty); } set { SetValue(CheckBoxSpacingProperty, value); } }
+
         public static readonly BindableProperty CheckBoxBackgroundColorProperty = Create("CheckBoxBackgroundColor", Color.White);
         public Color CheckBoxBackgroundColor { get { return (Color)GetValue(CheckBoxBackgroundColorProperty); } set { SetValue(CheckBoxBackgroundColorProperty, value); } }
 
@@ -171,6 +179,9 @@
                 CornerRadius = Mode == ECheckBox.Spot ? (float)(CheckBoxSize / 2) : 0,
                 BorderColor = CheckBoxBorderColor,
                 BackgroundColor = CheckBoxBackgroundColor,
+                // A margin rather than padding, so the frame keeps its size and the hook stays
+                // centred in it.
+                Margin = new Thickness(0, 0, CheckBoxSpacing, 0),
                 VerticalOptions = LayoutOptions.Center
             };
             // A tap with no CheckBoxCommand bound does nothing.
